Saving an agent event with an id below -1 writes that negative number straight into the statement as the record key. Such an id is neither the "not yet stored" marker -1 nor a counter value. Binding the same record to a prepared command passes it through unchanged as well. Such ids should be rejected before any counter value is taken or anything reaches the database.

Two paths write an AgentEventData. SaveInTransaction normalises the fields, takes a counter value only when data.Id is exactly -1, and then formats data.Id literally into the SQL text. SetParameterValues takes a counter value only in mode 2 with Id == -1, and otherwise binds data.Id through NullableIntToDbValue. Both checks compare for equality with -1, so any other negative value passes straight through as a real key. Take Id = -5. Save skips IncrementCounter, sends a statement carrying -5 as the id and, if one row is affected, returns -5. A caller that treats -1 as the only failure value would take that as a successful save. SetParameterValues in mode 2 with Id = -5 likewise binds -5 to the id parameter.

The values the code itself gives meaning to are -1 and whatever the counter hands out, which is probably never negative. I want one rule that both paths share, so I put the test in a small private helper that accepts id >= -1. I leave 0 alone: nothing in these lines says the counter cannot produce it, and rejecting it could break records that already exist.

The two paths report the rejection differently, because they already report failure differently. SaveInTransaction returns an int, and the comment near its end already says that -1 is returned whenever the statement does not affect exactly one row. So it returns -1 early, before NormalizeFields and before any counter value is taken, and executes nothing. That fits callers that already check for -1. SetParameterValues returns void and fills a command the caller is about to execute. Quietly leaving stale parameter values there would be worse than failing, so it throws ArgumentOutOfRangeException with the offending value. The check runs first in every mode, before the counter increment and before any parameter is bound, so a rejected call does not use up a counter value either. I update the summary on SetParameterValues to say so. I considered allocating a fresh id for every negative value, but that would hide a caller bug and silently store a record under a different key than the caller believes.

Valid inputs behave as before. With Id = -1, Save still allocates from the counter and returns the new id when one row is affected. A positive id is still written as is. With Id = -5, Save now returns -1 without touching the database, and SetParameterValues throws instead of binding -5. Save is a thin wrapper over SaveInTransaction, so it inherits the check without changes.

Tests should cover Save with Id = -5 returning -1 with no counter increment and no statement executed. They should cover SetParameterValues with Id = -5 throwing ArgumentOutOfRangeException in mode 2 and in another mode, leaving the counter untouched. Regression cases should confirm that -1 still allocates and that a positive id is still written unchanged.

@@ -99,11 +99,26 @@
 	}
 
 	/// <summary>
+	/// Ids are either -1 for a record not yet stored or a value taken from the counter. Anything
+	/// below -1 comes from neither source and would be stored as a bogus key.
+	/// </summary>
+	private static bool IsAcceptableId(int id)
+	{
+		return id >= -1;
+	}
+
+	/// <summary>
 	/// Id -1 marks a record not yet stored. In mode 2 a new id is taken from the counter before
 	/// binding. Because data is a copy, that id reaches only the command parameter, not the caller.
+	/// An id below -1 is rejected with ArgumentOutOfRangeException in every mode, before a counter
+	/// value is taken or any parameter is bound.
 	/// </summary>
 	internal static void SetParameterValues(AgentEventData data, DbCommand command, int mode)
 	{
+		if (!IsAcceptableId(data.Id))
+		{
+			throw new ArgumentOutOfRangeException("data", data.Id, "AgentEventData.Id must be -1 or a stored record id.");
+		}
 		if (mode == 2 && data.Id == -1)
 		{
 			data.Id = DatabaseContext.GetInstance(true).IncrementCounter(ResourceStrings.GetString(73021), "");
@@ -136,6 +151,12 @@
 
 	internal static int SaveInTransaction(AgentEventData data, DbConnection connection, DbTransaction transaction)
 	{
+		// Ids below -1 are neither the unsaved marker nor a counter value. Nothing is written and
+		// the usual failure value -1 is returned, the same as when no row is affected.
+		if (!IsAcceptableId(data.Id))
+		{
+			return -1;
+		}
 		// Truncation runs before the SQL is built, so the text never carries a value longer than
 		// its column limit.
 		data = NormalizeFields(data);
